The typed animal box only understands single numbers. Anyone typing a span such as "1-10" gets the dash silently stripped, so the entry becomes "110", and "1-3" quietly selects animal 13 if the product has one. Sellers who want a run of animals have to type or click each one.

The typed text should accept a range of two numbers joined by a dash. A range selects every animal of the product in it, in either direction. The range stays in the text as typed. Malformed ranges are kept and select nothing, as unknown numbers are today.

Right now `SetText` runs the input through `NotDigitOrDot`, which removes everything except digits and dots. It splits on dots, deduplicates the tokens, writes them back into `Text`, and then asks `Find` for one animal per token. A dash is simply dropped. So "1-3" becomes the single token "13". If the product has an animal 13, the picker selects that instead of 1, 2 and 3. That is not just a missing convenience. It is a silent wrong selection on a sales screen, and the text the seller sees afterwards ("13") hides what they typed.

What I want is for a token to be either a single number, resolved exactly as today, or a range "a-b". A range selects every animal of the current product whose number lies between the two ends, inclusive. Reversed ends are fine, so "9-3" means the same as "3-9". The token stays in `Text` as typed; only non-digit, non-dot, non-dash characters are stripped. Tokens that cannot be read as a range, such as "5-", "-5", "1-2-3" or "1--3", behave like an unknown number today: they remain in `Text` and select nothing.

The filter therefore keeps the dash. I rename the regex field to match what it keeps, which is safe because it is private. I also add a private constant for the separator character so the parsing and the filter agree. The loop in `SetText` stops calling `Find` directly and asks a new private resolver for a sequence of animals per token. It then adds each one that is not already selected. That keeps the existing dedup rule, based on `IsSelected` comparing `Id`, for overlaps such as "1-5.3" or "1-3.2-4".

The resolver splits at the first dash. Without a dash it falls back to `Find`, so single tokens keep the numeric fallback where "5" matches "05". With a dash, the part after the first dash must not contain another dash, and both parts must parse with `int.TryParse`. The extra dash check matters. `int.TryParse` with default styles accepts a leading sign, so "1--3" would otherwise parse the upper end as -3 and turn into a range from -3 to 1. An empty lower end, as in "-5", already fails to parse, and overflowing numbers fail too, so those fall into "select nothing" without special cases.

Inside a range I have to respect the rule `Find` already enforces: Ids made only of zeros match only exactly. In this kind of game "0" and "00" are distinct animals that both parse to 0. A purely numeric test for "0-3" would select both, which is surprising. So an animal belongs to a range if its `Id` equals one of the typed ends exactly, or if it is not all zeros and its numeric value lies in bounds. Typing "0-3" picks "0" plus 1 to 3. Typing "00-3" picks "00" plus 1 to 3. Neither picks the other zero. I put the numeric test in a small static helper next to `Find` so the zero rule reads the same in both places.

I considered expanding a range into its individual Ids inside `Text` at `SetText` time. That would keep `Toggle` simpler, but the seller would watch their typing being rewritten under the cursor on every keystroke, which the current code avoids for single tokens. I also considered walking the integers from low to high and calling `Find` for each. That costs time proportional to the typed span, so "1-99999" does needless work. It would also order animals by number rather than as the product lists them. Filtering `animals` directly is bounded by the product size and keeps product order within a range, which seems the least surprising order for the selected list.

`Toggle` mostly keeps working unchanged. When adding, it checks whether the `Id` is already an exact token; a range token never equals an `Id`, so a clicked animal outside the range is appended, giving "1-3.7." from "1-3". An animal inside a matched range is already selected, so a click removes it. Removal rewrites `Text` from the remaining selection. That means a typed range is spelled out as the Ids it still selects: "1-3" with 2 clicked off becomes "1.3.", written with the animals' own Ids. This is consistent with how removal already drops unmatched tokens, and callers will see it, so I update the comment there to say so. The file header also gains a sentence about the range syntax, and the `SetText` comment now mentions dashes and malformed ranges.

For example, take a product with Ids "0", "00", "1", "2", "3", "7" and "13", and the input "1-3.7". Today the text becomes "13.7" and the selection is 13 and 7. With the change the text stays "1-3.7" and the selection is 1, 2, 3, 7 in that order. For "0-2", today's text "02" selects 2 through the numeric fallback. With the change it selects "0", "1" and "2", but not "00".

The existing expectations should hold. "5a.07.5.99." contains no dash, so it still becomes "5.07.99." and selects "05" and "7". The toggles after that do not involve ranges. "000" still has no exact match and no numeric fallback, so nothing is selected. The calls the form makes, `SetText`, `Text`, `Toggle`, `IsSelected`, `Selected`, `SetAnimals` and `Clear`, keep their signatures.

New tests should pin down several things. "1-3" selects three animals and keeps "1-3" in `Text`. "3-1" selects the same set. "0-3" excludes "00" while "00-3" excludes "0". "5-", "1-2-3" and "1--3" select nothing but stay in `Text`. Overlapping ranges do not duplicate selections. Clicking an animal off inside a range spells the rest out in `Text`.

@@ -1,7 +1,8 @@
 /*
  * Tracks which animals of the current product are chosen, and keeps a typed dot-separated text and
- * the selected list in step. SetText rebuilds the selection from the text, Toggle edits both from
- * a click, and SetAnimals swaps the product list and clears both.
+ * the selected list in step. A typed token is either one number or a range such as "1-10". SetText
+ * rebuilds the selection from the text, Toggle edits both from a click, and SetAnimals swaps the
+ * product list and clears both.
  */
 using System.Linq;
 using System;
@@ -13,7 +14,8 @@
 {
     public sealed class AnimalPicker
     {
-        private static readonly Regex NotDigitOrDot = new Regex("[^0-9.]", RegexOptions.Compiled);
+        private const char RangeSeparator = '-';
+        private static readonly Regex NotDigitDotOrDash = new Regex("[^0-9.-]", RegexOptions.Compiled);
 
         private readonly List<LotteryNumber> selected = new List<LotteryNumber>();
         private IReadOnlyList<LotteryNumber> animals = new List<LotteryNumber>();
@@ -32,17 +34,21 @@
 
         public void SetText(string? text)
         {
-            // Only digits and dots are kept, and tokens are deduplicated, so "5.5.7" shows as
-            // "5.7". Tokens that match no animal stay in Text but are not selected.
-            var tokens = NotDigitOrDot.Replace(text ?? string.Empty, string.Empty).Split('.');
+            // Only digits, dots and dashes are kept, and tokens are deduplicated, so "5.5.7" shows
+            // as "5.7". A token "a-b" selects every animal from a to b, in either direction. Tokens
+            // that match no animal, including malformed ranges such as "5-" or "1-2-3", stay in
+            // Text but are not selected.
+            var tokens = NotDigitDotOrDash.Replace(text ?? string.Empty, string.Empty).Split('.');
             Text = string.Join(".", tokens.Distinct());
             selected.Clear();
             foreach (var token in tokens.Distinct().Where(token => token.Length > 0))
             {
-                var animal = Find(token);
-                if (animal is not null && !IsSelected(animal))
+                foreach (var animal in Resolve(token))
                 {
-                    selected.Add(animal);
+                    if (!IsSelected(animal))
+                    {
+                        selected.Add(animal);
+                    }
                 }
             }
         }
@@ -53,7 +59,8 @@
             {
                 selected.RemoveAll(item => item.Id == animal.Id);
                 // Removing rewrites Text from the remaining selection, which drops any typed
-                // tokens that matched no animal.
+                // tokens that matched no animal and spells a typed range out as the Ids it still
+                // selects.
                 Text = selected.Count == 0 ? string.Empty : string.Join(".", selected.Select(item => item.Id)) + ".";
                 return;
             }
@@ -72,6 +79,30 @@
             Text = string.Empty;
         }
 
+        private IEnumerable<LotteryNumber> Resolve(string token)
+        {
+            var separator = token.IndexOf(RangeSeparator);
+            if (separator < 0)
+            {
+                var animal = Find(token);
+                return animal is null ? Enumerable.Empty<LotteryNumber>() : new[] { animal };
+            }
+            var low = token.Substring(0, separator);
+            var high = token.Substring(separator + 1);
+            // A second dash, as in "1-2-3" or "1--3", makes the token malformed rather than signed.
+            if (high.IndexOf(RangeSeparator) >= 0 || !int.TryParse(low, out var from) || !int.TryParse(high, out var to))
+            {
+                return Enumerable.Empty<LotteryNumber>();
+            }
+            if (from > to)
+            {
+                (from, to) = (to, from);
+            }
+            // The typed ends also match exactly, so "0-3" includes Id "0" but not "00", and
+            // "00-3" includes "00" but not "0". Animals come in product order.
+            return animals.Where(item => item.Id == low || item.Id == high || InRange(item, from, to));
+        }
+
         private LotteryNumber? Find(string token)
         {
             var animal = animals.FirstOrDefault(item => item.Id == token);
@@ -85,5 +116,11 @@
                 ? animals.FirstOrDefault(item => item.Id.Trim('0').Length > 0 && int.TryParse(item.Id, out var id) && id == value)
                 : null;
         }
+
+        private static bool InRange(LotteryNumber animal, int from, int to)
+        {
+            // As in Find, Ids made only of zeros are left to the exact match on the range ends.
+            return animal.Id.Trim('0').Length > 0 && int.TryParse(animal.Id, out var id) && id >= from && id <= to;
+        }
     }
 }
